In ObjTypePool, both the getter and the recycler look up a type's free stack, and each does it its own way. The getter packs this into one dense expression, and the recycler calls GetType() twice. Put the per-type stack lookup in one place so both paths are easy to read and stay in step. Pooling behaviour must not change.

Both GetObj(Type) and RecycleObj look up the free stack for a type in m_free, and they do it differently. GetObj folds TryGetValue, a Count check, Pop and the Activator.CreateInstance fallback into a single conditional expression. RecycleObj does its own TryGetValue, then creates and stores a new Stack<T> when none exists, calling obj.GetType() once for the lookup and again for the store. The per-type stack is the core of this pool, so having two spellings of its lookup is the awkward part. Any later change to how stacks are kept would need to be made twice.

I want one private helper that returns the stack for a type and creates and registers it when it is missing. A variant with a flag that only creates on recycle is possible, but it brings back a null check in the getter and makes the helper harder to read. With a helper that always creates, GetObj becomes a plain "pop if any, else create". RecycleObj loses its inline create block and its second GetType() call. The only difference is internal: a type that is fetched before it is ever recycled now gets an empty stack in m_free a little earlier. The first recycle of that type would have created the stack anyway.

The results callers see do not change. Take GetObj(typeof(SoundChannel)) on a fresh pool. Today TryGetValue fails, a new instance is created and m_free stays empty. Afterwards an empty stack is registered, Count is 0, and a new instance is created just the same. OnRecycleUse still does not run on it either way, since SoundChannel implements only IRecyclable, not IRecycleUse. In RecycleObj, ResetData still runs first. With max 128 and 128 objects already stored, stack.Count < m_max is false, so GiveUp is called, as it is now. ObjPool<T>.GetObj and GetObj<TT> go through GetObj(Type) and are unaffected, and so are the SoundCtrl pool and the global RecyclableObj pool.

A test should pin down three things. A recycled object is handed back by the next GetObj of its exact type. Objects of different concrete types do not cross stacks. Recycling past the max triggers GiveUp rather than storing the object.

@@ -50,6 +50,17 @@
             m_max = max;
         }
 
+        private Stack<T> GetFreeStack(Type type)
+        {
+            Stack<T> stack;
+            if (!m_free.TryGetValue(type, out stack))
+            {
+                stack = new Stack<T>();
+                m_free[type] = stack;
+            }
+            return stack;
+        }
+
         public TT GetObj<TT>() where TT : T, new()
         {
             return (TT)GetObj(typeof(TT));
@@ -57,8 +68,8 @@
 
         public T GetObj(Type type)
         {
-            Stack<T> stack;
-            T obj = m_free.TryGetValue(type, out stack) && stack.Count > 0 ? stack.Pop() : (T)Activator.CreateInstance(type);
+            Stack<T> stack = GetFreeStack(type);
+            T obj = stack.Count > 0 ? stack.Pop() : (T)Activator.CreateInstance(type);
             (obj as IRecycleUse)?.OnRecycleUse();
             return obj;
         }
@@ -71,12 +82,7 @@
             }
             IRecyclable rec = obj as IRecyclable;
             rec?.ResetData();
-            Stack<T> stack;
-            if (!m_free.TryGetValue(obj.GetType(), out stack))
-            {
-                stack = new Stack<T>();
-                m_free[obj.GetType()] = stack;
-            }
+            Stack<T> stack = GetFreeStack(obj.GetType());
             if (stack.Count < m_max)
             {
                 stack.Push(obj);
